Grand company and beast tribe reward entries carry a required rank and a seal price, but nothing in the shared library says whether a given character may take one, or why not. Every consumer has to write that rule itself, and a dialog has no common way to tell "rank too low" apart from "not enough seals". Both kinds of reward should be able to answer, for a character's membership, rank and seals, whether the reward is open and otherwise what the first obstacle is. Stored reward data and existing purchase behaviour must stay as they are.

Both reward classes are plain records today. CompanyRewardEntry ends with an int RequiredRank and a long CostSeals, BeastTribeRewardEntry with a BeastTribeRank RequiredRank and the same kind of price, and neither has any behaviour. The numbers needed to judge a reward are there, but the judgement itself is left to whoever holds the entry. The server writes it out for tribes as a tribe other than None plus a rank at or above the required one, while the company dialog just prints the rank and the price as text.

That is workable for a yes or no decision in one spot, but it does not help a screen that wants to grey out a reward and explain itself. A player can fail for three different reasons: belonging to no company or tribe, holding too low a rank, or being short of seals. A bool would collapse those three, so the caller would end up comparing the fields again to pick a message. I therefore want a small enum as the answer, with one value per obstacle and one for the open case.

I put the open value last in that enum, not first. The first member is what an unassigned variable holds, and a forgotten assignment should not read as permission to buy. The order of the members then also matches the order in which the obstacles are tested: membership, then rank, then seals. Membership comes first because a rank means nothing without it, and seals come last because collecting more of them does not help someone whose rank still blocks the reward.

The two entries differ only in how they express membership and rank, so each gets a GetAvailability method taking its own types: GrandCompany with an int rank, or BeastTribe with a BeastTribeRank. The shared part, which reason wins and how seals compare with the price, goes into one internal helper. Repeating three conditions in both classes would be short, but the precedence could then drift between them. A common base class would also remove the repetition, yet both types derive from DBObject, and altering that hierarchy is a heavier step than this question deserves.

The answer has to be a method and not a property. These are database objects, and the storage layer probably discovers their public properties, so a computed property might be treated as a column. A method also suits the question, because the result depends on the character and not on the entry alone. The existing properties keep their names, types and order, so code that reads ItemIndex, ItemCount, RequiredRank or CostSeals is unaffected.

Take a company reward with RequiredRank 3 and CostSeals 500. Under the present lines the entry can only hand back 3 and 500. With the method, a member of rank 2 holding 100 seals gets RankTooLow even though the seals are short as well. At rank 3 with 499 seals the answer is NotEnoughSeals, and at rank 3 with exactly 500 it is Available. Passing GrandCompany.None gives NotMember whatever the rank and seals are. For a tribe reward that requires Honored, the last rank in its enum, a tribe member at Friendly gets RankTooLow.

Both limits are inclusive: meeting the rank exactly is enough, and so is having exactly the price. For tribes that agrees with the server's own rank check. A reward priced at 0 is open to a member of sufficient rank with no seals at all. The method says nothing about bag space or whether the item still exists, since an entry cannot know either, and its comment limits the promise to buying the reward once. The server must keep making its own decision at purchase time, and I leave that alone.

A test should pin down each result for both entry types, the two exact boundaries, and the precedence when several obstacles hold at once, because that last part is the easiest to reorder by accident. Treating GrandCompany.None as not being a member mirrors the tribe rule; I still have to check that the server's company purchase draws the same line before a dialog relies on it.

@@ -33,6 +33,15 @@
         Honored,
     }
 
+    /// <summary>Whether a character may buy a reward, or the first thing that prevents it.</summary>
+    public enum RewardAvailability
+    {
+        NotMember,
+        RankTooLow,
+        NotEnoughSeals,
+        Available,
+    }
+
     /// <summary>What a dice bet pays on: three dice are rolled.</summary>
     public enum DiceBetType
     {
@@ -63,6 +72,19 @@
         All = Leader | EditNotice | AddMember | RemoveMember | Storage | FundsControl,
     }
 
+    /// <summary>The order in which the obstacles to a reward are reported, the same for companies and tribes.</summary>
+    internal static class RewardRules
+    {
+        internal static RewardAvailability Check(bool isMember, bool hasRank, long seals, long costSeals)
+        {
+            if (!isMember) return RewardAvailability.NotMember;
+            if (!hasRank) return RewardAvailability.RankTooLow;
+            if (seals < costSeals) return RewardAvailability.NotEnoughSeals;
+
+            return RewardAvailability.Available;
+        }
+    }
+
     /// <summary>A grand company reward: an item for seals, from a company rank.</summary>
     public sealed class CompanyRewardEntry : DBObject
     {
@@ -70,6 +92,15 @@
         public long ItemCount { get; set; }
         public int RequiredRank { get; set; }
         public long CostSeals { get; set; }
+
+        /// <summary>
+        /// Whether a character of this company and rank, holding this many seals, may buy the reward once.
+        /// A method, not a property, so that it is no part of the stored entry.
+        /// </summary>
+        public RewardAvailability GetAvailability(GrandCompany company, int rank, long seals)
+        {
+            return RewardRules.Check(company != GrandCompany.None, rank >= RequiredRank, seals, CostSeals);
+        }
     }
 
     /// <summary>A beast tribe reward: an item for seals, shown with the tribe rank it belongs to.</summary>
@@ -79,6 +110,15 @@
         public long ItemCount { get; set; }
         public BeastTribeRank RequiredRank { get; set; }
         public long CostSeals { get; set; }
+
+        /// <summary>
+        /// Whether a character of this tribe and rank, holding this many seals, may buy the reward once.
+        /// A method, not a property, so that it is no part of the stored entry.
+        /// </summary>
+        public RewardAvailability GetAvailability(BeastTribe tribe, BeastTribeRank rank, long seals)
+        {
+            return RewardRules.Check(tribe != BeastTribe.None, rank >= RequiredRank, seals, CostSeals);
+        }
     }
 
     /// <summary>The character's guild, with the rights the character has in it and its territory.</summary>
